The memory watchdog measures the virtual memory load of the process on every pass but never judges it. A load of 20% and one of 140% are handled alike, and a host that wants to save work or warn the user before memory runs out has to poll the figure and do its own comparing.

Let callers give a warning and a critical limit for the load, see which of the two has been reached, also in the status text, and be told when that changes. A load wobbling around a limit should not cause a stream of notices. Callers that give no limits should notice no difference.

The watch already produces the one number that matters here. On each pass it divides the virtual byte count by 2 GB, traces the result as a percentage and stores it in m_virtualMemLoadPercent. After that nothing in the pass looks at the number again. The status text that follows depends only on whether the process is responding, so it reads "Running" at any load as long as the process answers.

That is a thin result for something called a watchdog. A host that wants to act on high memory has to read the property on a timer of its own, decide what counts as high, remember what it decided last time and work out whether anything has changed. The sampling loop is the natural home for that, because it sees every sample exactly once and in order.

I want two limits rather than one. A warning leaves time to finish or save, while a critical state calls for stopping, and a single limit forces the caller to choose between them. Three states, Normal, Warning and Critical, cover this and stay easy to show to a user. The limits use the same percentage scale as the load figure already published, so a caller can compare them directly with what it sees in the trace.

That scale is relative to 2 GB, and values above 100% are possible. I therefore do not cap the limits at 100. A host with a larger address space can reasonably ask for a warning at 300, and rejecting that would make the feature useless for it. What I do reject is a warning limit that is not above zero and a critical limit below the warning limit, since neither describes a usable pair. Writing the checks as negated comparisons also turns away NaN, which would otherwise make every later comparison false and silently disable the limit.

The limits arrive through an additional constructor that chains to the existing one with the delay. Setters would be the other option, but they could be changed from another thread halfway through a pass, leaving a warning limit from one pair and a critical limit from another. Fixing both before the watch starts avoids that question altogether. The existing constructor keeps its meaning, and both limits default to positive infinity. No finite load reaches infinity, so the level stays Normal without a separate switch to say whether limits are in use.

The awkward part is a load that sits near a limit. Virtual size moves up and down a little as the process works, and a plain comparison would report Warning, Normal, Warning on successive samples. I enter a level at its limit but leave it only when the load falls below 95% of that limit. I prefer a share to a fixed number of points, because a fixed margin larger than a small limit would put the release point below zero and the level could never be left.

Take limits of 75 and 90. A sample of 1,610,612,736 virtual bytes is 1.50 Gb and a load of 75.00%. Today that pass traces the figure and stores a status ending in "Status = Running", exactly as it would at 20%. With the limits in place the comparison is inclusive, so the level becomes Warning, the status ends in "Status = Running, Memory = Warning", and subscribers are told that the level moved from Normal to Warning at 75.

Suppose the next samples are 72.5%, 76% and 70%. The release point for the warning limit is 71.25, so 72.5 keeps the level at Warning and nothing is raised; 76 keeps it there as well. At 70 the load is below the release point, the level returns to Normal and a second notice goes out. With bare comparisons the same samples would produce a notice on every one of those passes, which is the noise I want to avoid.

Levels need not be passed one at a time. A jump from 50 to 95 goes straight from Normal to Critical and gives one notice, not two. On the way down from Critical with a limit of 90, the level holds to 85.5. Below that, the warning limit is tested with its own release point, because a process leaving Critical has certainly passed the warning limit too. The notice carries both the previous and the new level, so a subscriber can tell a rise from a recovery without keeping state.

The order within a pass matters. The level is settled as soon as the load is stored, but subscribers are called only after the status string has been assigned. If I raised the event right beside the comparison, a handler that reads StatusString from the sender would get the text of the previous pass. Raising it last means that the load, the level and the status all describe the same sample by the time anyone is called.

The handler runs on the watch thread, which is the thread that samples, so a slow handler delays the next sample. I accept that and say so on the event, since handing calls to another thread would let notices arrive out of order. A handler that throws is another matter: the header says an exception from the watch is traced, and it would also end the sampling. One careless subscriber should not switch the watchdog off when memory is short, so the call is guarded and the message goes through DebugOutputError. With several subscribers, those after the throwing one miss that notice, which is ordinary event behaviour.

The two status branches build the same text apart from one phrase, and adding the level to each would mean writing it twice. I fold them into one format with the phrase chosen by Responding, and append the memory part only when the level is not Normal. For a caller without limits the resulting string and the traced line are character for character what they are now, including the prefix taken from m_ProcessNameToWatch. The comment about the two branches has to go with them, and the file header should mention the limits.

The level is published the same way as the neighbouring figures, as a plain field behind a read-only property, and after the watch ends it keeps the value of the last sample. Any other code that parses the status text would probably look for "Running" or "Not Responding", and both stay in place. Even so, the longer form can appear only for callers who opt in by giving limits.

A test should pin down the transitions first: equality with a limit enters the level, a load between the release point and the limit holds it, and a load below the release point leaves it. It should also cover a direct jump to Critical, equal warning and critical limits, and rejection of zero, NaN and reversed limits. On a live process a tiny warning limit with a very large critical one should give exactly one notice on the first pass, and a throwing handler should leave the sampling running. Without limits, the level should stay Normal and the status should have no memory part.

@@ -3,7 +3,9 @@
  * meant to run on another thread. Execute wraps StartWatch, which loops until Terminate sets the
  * stop flag, refreshing the Process object, tracing working set, paged and virtual sizes, and
  * publishing the latest virtual size in Gb, its load against 2 GB and a status string through
- * read-only properties. When the loop ends, peak figures are traced and published and the process
+ * read-only properties. If warning and critical limits are given, the level the load has reached
+ * is published too, and an event reports each change of it; without them the level stays Normal.
+ * When the loop ends, peak figures are traced and published and the process
  * handle is closed. Any exception from the watch is traced rather than rethrown.
  */
 using System;
@@ -12,6 +14,45 @@
 
 namespace Autodesk.Aec.Ifc.Common.Tasks
 {
+        /// <summary>
+        /// How the virtual memory load stands against the limits given to the watchdog.
+        /// </summary>
+        public enum MemoryLoadLevel
+        {
+            Normal,
+            Warning,
+            Critical
+        }
+
+        /// <summary>
+        /// Describes one change of level and the load that caused it.
+        /// </summary>
+        public class MemoryLoadLevelEventArgs : EventArgs
+        {
+            private MemoryLoadLevel m_previousLevel;
+            public MemoryLoadLevel PreviousLevel
+            {
+                get { return m_previousLevel; }
+            }
+            private MemoryLoadLevel m_level;
+            public MemoryLoadLevel Level
+            {
+                get { return m_level; }
+            }
+            private double m_loadPercent;
+            public double LoadPercent
+            {
+                get { return m_loadPercent; }
+            }
+
+            public MemoryLoadLevelEventArgs(MemoryLoadLevel previousLevel, MemoryLoadLevel level, double loadPercent)
+            {
+                m_previousLevel = previousLevel;
+                m_level = level;
+                m_loadPercent = loadPercent;
+            }
+        }
+
         public class MemoryWatchdogTask : Autodesk.Aec.Ifc.Common.Interface.ITask
         {
             ///-------------------------------------------------------------
@@ -65,6 +106,28 @@
             {
                 get { return m_peakVirtualMemLoadPercent; }
             }
+
+            // Limits on the same scale as the load percentage; no load reaches the defaults.
+            private double m_warningLoadPercent = double.PositiveInfinity;
+            private double m_criticalLoadPercent = double.PositiveInfinity;
+
+            /// <summary>
+            /// A level is left only when the load falls below this share of its limit, so a load
+            /// hovering around a limit does not change the level on every sample.
+            /// </summary>
+            private const double c_LevelReleaseFactor = 0.95;
+
+            private MemoryLoadLevel m_loadLevel = MemoryLoadLevel.Normal;
+            public MemoryLoadLevel CurrentLoadLevel
+            {
+                get { return m_loadLevel; }
+            }
+
+            /// <summary>
+            /// Raised when a sample changes the level, up or down. Handlers run on the watch thread,
+            /// so a slow one delays the next sample.
+            /// </summary>
+            public event EventHandler<MemoryLoadLevelEventArgs> LoadLevelChanged;
 
             /// <summary>
             /// Bytes per gigabyte; virtual byte counts are divided by this to give the Gb figures.
@@ -89,6 +152,23 @@
 		    }
 			
 
+            /// <summary>
+            /// Also judges the load against two limits, given in percent of 2 GB like
+            /// CurrentVirtualMemoryLoadPercent; limits above 100 are allowed.
+            /// </summary>
+            public MemoryWatchdogTask( int delay, double warningLoadPercent, double criticalLoadPercent)
+                : this(delay)
+            {
+                // Negated comparisons, so that NaN is rejected as well.
+                if (!(warningLoadPercent > 0))
+                    throw new ArgumentOutOfRangeException("warningLoadPercent");
+                if (!(criticalLoadPercent >= warningLoadPercent))
+                    throw new ArgumentOutOfRangeException("criticalLoadPercent");
+
+                m_warningLoadPercent = warningLoadPercent;
+                m_criticalLoadPercent = criticalLoadPercent;
+            }
+
         #region ITask Members
 
         public void Execute()
@@ -126,6 +206,36 @@
         {
             string message = string.Format("{0}:{1}", Name, strOutput);
             Trace.WriteLine( message);
+        }
+
+        private MemoryLoadLevel GetLoadLevel(double loadPercent)
+        {
+            // A level that has been reached is held down to the release share of its limit.
+            double criticalLimit = m_criticalLoadPercent;
+            if (m_loadLevel == MemoryLoadLevel.Critical) criticalLimit *= c_LevelReleaseFactor;
+            if (loadPercent >= criticalLimit) return MemoryLoadLevel.Critical;
+
+            double warningLimit = m_warningLoadPercent;
+            if (m_loadLevel != MemoryLoadLevel.Normal) warningLimit *= c_LevelReleaseFactor;
+            if (loadPercent >= warningLimit) return MemoryLoadLevel.Warning;
+
+            return MemoryLoadLevel.Normal;
+        }
+
+        private void OnLoadLevelChanged(MemoryLoadLevel previousLevel, double loadPercent)
+        {
+            EventHandler<MemoryLoadLevelEventArgs> handler = LoadLevelChanged;
+            if (handler == null) return;
+
+            // A failing subscriber is traced and must not end the watch.
+            try
+            {
+                handler(this, new MemoryLoadLevelEventArgs(previousLevel, m_loadLevel, loadPercent));
+            }
+            catch (Exception e)
+            {
+                DebugOutputError(e.Message);
+            }
         }
 
         private void StartWatch()
@@ -169,6 +279,8 @@
                     totalVirtMemLoad = totalVirtMemUsageInBytes * 100 / c_2GB; 
                     DebugOutput (string.Format ("  virtual memory load  : {0:F2}%]",totalVirtMemLoad));
                     m_virtualMemLoadPercent = totalVirtMemLoad;
+                    MemoryLoadLevel previousLevel = m_loadLevel;
+                    m_loadLevel = GetLoadLevel(totalVirtMemLoad);
 
                     // These are overwritten every pass, so the figures traced after the loop are
                     // the peaks read in the last sample.
@@ -176,19 +288,20 @@
                     peakVirtualMemUsage = m_ProcessToWatch.PeakVirtualMemorySize64;
                     peakWorkingSetMemUsage = m_ProcessToWatch.PeakWorkingSet64;
 
-                    // Both branches store the same prefix plus a status line, differing only in
-                    // Running versus Not Responding.
-                    if (m_ProcessToWatch.Responding)
+                    // The memory part appears only while a limit is in force as reached.
+                    string Status = string.Format("{0} Status = {1}", m_ProcessToWatch.ToString(),
+                        m_ProcessToWatch.Responding ? "Running" : "Not Responding");
+                    if (m_loadLevel != MemoryLoadLevel.Normal)
                     {
-                        string Status = string.Format("{0} Status = Running",m_ProcessToWatch.ToString());
-                        DebugOutput (Status);
-                        m_statusString = m_ProcessNameToWatch + Status;
+                        Status = string.Format("{0}, Memory = {1}", Status, m_loadLevel);
                     }
-                    else
+                    DebugOutput (Status);
+                    m_statusString = m_ProcessNameToWatch + Status;
+
+                    // Raised last, so handlers find every published figure from this same sample.
+                    if (m_loadLevel != previousLevel)
                     {
-                        string Status = string.Format("{0} Status = Not Responding",m_ProcessToWatch.ToString());
-                        DebugOutput (Status);
-                        m_statusString = m_ProcessNameToWatch + Status;
+                        OnLoadLevelChanged(previousLevel, totalVirtMemLoad);
                     }
                     Thread.Sleep(m_Delay);
                 }
